The parent-dream bar's colour and movement disagree. When the value changes, the fill takes its final colour at once while the bar needs a second to get there, so a nearly full bar can already look like a low one. Messages that arrive in quick succession also start animations on top of each other, and a second shake during the first can leave the panel stretched. The fill should match what the bar shows throughout. A new value should take over smoothly, a repeated value should not disturb the movement, the panel must return to its normal size, and nothing should keep animating once it is destroyed.

On every refresh, updatevalue does two things with the same number. It rounds Parentdream up, divides by 100 and starts a one-second DOValue towards the result. Then it compares that same result with 0.2f and sets the fill colour straight away. The bar therefore travels while the colour has already arrived, and for up to a second the two tell the player different things.

A concrete case makes it plain. Say the bar stands at 0.8 and Parentdream drops to 18.5. The ceiling is 19, the target is 0.19, and the present comparison turns the fill reddish at once, with the bar still at 0.8. In the other direction, a bar at 0.1 with Parentdream rising to 60 turns orange immediately while it still shows 0.1. What I want is for the first bar to stay orange until it drops under 0.2, and for the second to stay reddish until it reaches 0.2.

The second weakness is that nobody keeps hold of the tweens. The result of DOValue is thrown away, so a refresh within that second starts another tween on the same slider while the first is still writing to it. Two tweens with different targets then compete for the one value until the older one ends. Once the colour is read from the bar as it moves, that competition would matter even more, because both tweens would also be repainting the fill.

The shake has the same gap with a worse ending. DOShakeScale takes the scale at its start as the one to return to. If a second parentdream_shake arrives within the 0.6 seconds of the first, the second tween picks up a scale that is momentarily off. Suppose y rests at 1 and happens to be at 1.3 at that moment: the second shake settles at 1.3, and the panel stays stretched after both are over. Each further overlap can add its own error.

These belong together, since the cure for all of them is that the panel owns its animations. I keep one reference to the slider tween and one to the shake, and a small helper stops a tween only if it exists and is still active. The slider tween is stopped where it stands, so the new one starts from the value on screen and the bar does not jump. The shake is stopped by completing it, which puts the scale back before the next shake reads it.

For the shake I also consider recording the resting scale in Awake and writing it back each time. That would be wrong if anything else legitimately resizes the panel later, for example an opening animation, and I would have to check the rest of the program to rule that out. Completing the running tween restores whatever scale that shake began from, so it needs no such assumption.

For the colour, the tween's own update callback is the natural place. The class has an empty Update method that could repaint every frame, but that would do work for the panel's whole life when the colour can only change while the bar moves. I also paint once before the tween starts, so that the fill fits the bar's current position from the first moment, including the call from Awake when the bar still holds the value it was set up with.

The threshold needs care at the end of the movement. A Parentdream of 19.2 gives 20 and so exactly 0.2f, which today counts as orange because the test is strictly less than. A tween computes its last value from a start and a difference, and that sum can come out a hair under 0.2f. Painting from the slider alone could then leave a bar at 20 reddish for good. So on completion I paint once more from the exact target, and the resting colour is the same as the present comparison gives: reddish for 19, orange for 20.

Refreshes are probably sent for many kinds of data, not only this one, so repeated messages with an unchanged value are likely. If each of them replaced the running tween, a steady stream would keep restarting the one-second movement and the bar would creep towards its goal. I therefore remember the target and leave an active tween alone when the new target equals it. Both numbers come from the same integer divided by 100f, so exact equality is safe here. Once the tween is finished, a repeated refresh starts one that covers no distance, which is harmless.

Painting on every step also means the child lookups should not be repeated each time, so Awake finds the slider and the fill image once. That has to happen before its own call to updatevalue, which now relies on both. The effect child is used only on a shake or a close message, so I leave its lookups as they are.

OnDestroy must stop both tweens as well as drop the subscriptions. The slider tween now carries a callback that touches the fill image, and running it after the panel is gone would reach a destroyed object. There I stop without completing, because there is no point in a last write to something being torn down. For the rest of the program little changes: player_data holds the panel as a GameObject, and the signatures of updatevalue and shake stay the same.

A test should pin down the behaviour at the edges. Going from 0.8 to 0.19, the fill is orange while the bar is at 0.2 or above and reddish at the end; a value of 19.2 ends orange. A second refresh with a different value part-way ends at the newer target, and one with the same value does not lengthen the movement. Two shakes 0.3 seconds apart leave the scale where it was before the first. Destroying the panel in mid-movement leaves neither of its tweens active.

@@ -1,6 +1,7 @@
 /*
  * Keeps the parent-dream slider in step with player_data. Each UI refresh tweens the slider to the
- * current value and recolours its fill. A shake message plays a scale shake and one of two Spine
+ * current value, and the fill takes its colour from the value the bar shows on the way. At most one
+ * slider tween and one shake run at a time. A shake message plays a scale shake and one of two Spine
  * animations on the effect child, and the close message hides that child again. Awake subscribes
  * to the three messages and OnDestroy unsubscribes from the same three; hovering shows a text tip.
  */
@@ -13,21 +14,48 @@
 
     Color myColor;
 
+    // Looked up once in Awake, as the fill is painted on every step of the slider tween.
+    Slider slider;
+    Image fill;
+
+    // The latest tweens, and the value the slider tween ends at.
+    Tween slider_tween;
+    Tween shake_tween;
+    float slider_target;
+
     public void updatevalue(keyValueUpdate keyValue)
     {
         // Parentdream is rounded up and divided by 100, and the slider moves there over one
         // second, so 19.2 becomes 20 and then 0.2.
-        gameObject.transform.Find("Slider").GetComponent<Slider>().DOValue(Mathf.CeilToInt(player_data.Instance.Parentdream) / 100f, 1);
-        // The colour follows the value the tween moves to.
-        if (Mathf.CeilToInt(player_data.Instance.Parentdream) / 100f < 0.2f)
+        float target = Mathf.CeilToInt(player_data.Instance.Parentdream) / 100f;
+        // A refresh with the same value lets the running tween finish.
+        if (slider_tween != null && slider_tween.IsActive() && slider_target == target)
         {
-            // Under 0.2, such as 19 giving 0.19, the fill turns reddish.
-            gameObject.transform.Find("Slider").gameObject.transform.Find("Fill Area").gameObject.transform.Find("Fill").gameObject.transform.GetComponent<Image>().color = new Color(1, 0.4f, 0.4f);
+            return;
+        }
+        // A new value takes over from where the bar stands now.
+        stop_tween(slider_tween, false);
+        slider_target = target;
+        paint_fill(slider.value);
+        slider_tween = slider.DOValue(target, 1);
+        slider_tween.OnUpdate(() => paint_fill(slider.value));
+        // The last step can land a rounding error beside the target, so the resting colour is
+        // taken from the target itself.
+        slider_tween.OnComplete(() => paint_fill(target));
+    }
+
+    // Colours the fill for a bar that stands at value.
+    void paint_fill(float value)
+    {
+        if (value < 0.2f)
+        {
+            // Under 0.2, such as 0.19, the fill is reddish.
+            fill.color = new Color(1, 0.4f, 0.4f);
         }
         else
         {
             // At 0.2 and above the fill is orange.
-            gameObject.transform.Find("Slider").gameObject.transform.Find("Fill Area").gameObject.transform.Find("Fill").gameObject.transform.GetComponent<Image>().color = new Color(0.929f, 0.58f, 0.16f);
+            fill.color = new Color(0.929f, 0.58f, 0.16f);
         }
     }
 
@@ -36,7 +64,10 @@
     {
         // Shakes the scale for 0.6 seconds with strength 0.2 on x and 0.5 on y, 10 vibrations,
         // randomness 90 and fade out.
-        gameObject.transform.DOShakeScale(0.6f, new Vector3(0.2f, 0.5f, 0), 10, 90, true);
+        // A shake still running is completed first, which puts the scale back, so the new one does
+        // not return to a stretched scale.
+        stop_tween(shake_tween, true);
+        shake_tween = gameObject.transform.DOShakeScale(0.6f, new Vector3(0.2f, 0.5f, 0), 10, 90, true);
 
 
         // The effect child stays visible until close_slider_effect reaches
@@ -60,6 +91,14 @@
         gameObject.transform.Find("effect").gameObject.SetActive(false);
     }
     #endregion
+    // Stops a tween that is still active: at its end if complete is true, else where it stands.
+    void stop_tween(Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+    }
     private void OnEnable()
     {
         player_data.Instance.panel_parentdream_slider = gameObject;
@@ -70,6 +109,8 @@
     }
     void Awake()
     {
+        slider = gameObject.transform.Find("Slider").GetComponent<Slider>();
+        fill = slider.transform.Find("Fill Area/Fill").GetComponent<Image>();
         // Called once so the slider is set before the first refresh message; the argument is not
         // read.
         updatevalue(null);
@@ -99,6 +140,9 @@
         MessageCenter.RemoveMsgListener(Message_type.refresh_ui_data, updatevalue);
         MessageCenter.RemoveMsgListener(Message_type.parentdream_shake, shake);
         MessageCenter.RemoveMsgListener(Message_type.close_slider_effect, AnimationState_Complete);
+        // The tweens write to this panel and its children, so they end with it.
+        stop_tween(slider_tween, false);
+        stop_tween(shake_tween, false);
     }
 
 }
